The aiming test only covers one case: a single drag to the right of the press point, with one check of the arrow and the thrown disc. A leftward drag is never tried, so a mirrored aim (for instance a heading that ignores the sign of the sideways offset) would pass unnoticed. Nothing checks a drag that changes direction before release either, so the arrow could lag behind the finger or the disc could fly along an earlier heading. The tests should cover right, left and reversed drags: the arrow matches the aim at every step, and the disc keeps the last heading.

Today the aim scenario enters a level, presses at (540, 900), waits a tenth of a second, drags once to (640, 900) and renders one frame. It then takes the aim as the normalized vector from the arrow's position to `player.GetArrowDir()`. It asserts that `aim.x > 0.3f` and that `arrow.forward` lies within 0.01 of the aim. After `EngineHost.MouseRelease()` and half a second, it checks that the disc's velocity points right by the same margin and that `disc.forward` lies within 0.01 of the flight direction.

This is one direction and one drag step. A defect that always turns the arrow to the same side, or drops the sign of the horizontal offset, would still pass, because right is the only side ever asked for. The same goes for an arrow that updates only on the first drag event, or a disc that takes its heading from the first drag rather than the last. The single step cannot tell any of these apart from correct behaviour.

I want three cases from one body of assertions. A drag to the right keeps the existing test. A drag to the left mirrors it. A drag that goes right first and then back past the press point to the left checks that only the latest position counts. Copying the scenario three times would triple the code and let the copies drift apart. So I turn the current body into a helper that takes the drag x positions as a `params int[]`. Each scenario becomes a one-line call, and the existing `[Fact]` keeps its name and still runs `AimScenario`.

The helper needs to know which side each drag step should aim at. I could pass an expected side next to the positions, but that is redundant and easy to get wrong. The side follows from the drag itself: the comment in the test says dragging moves the player off the disc, so the aim turns towards the side dragged to. I compute `Mathf.Sign(x - PressX)` per step. `Mathf` comes from UnityEngine, which the file already imports. The press coordinates become two constants, `PressX` and `PressY`, so the sign calculation and the press call cannot disagree.

Inside the loop, each drag is followed by a frame. I then recompute the aim and assert two things: `aim.x * side > 0.3f`, and that `arrow.forward` is within 0.01 of the aim. This keeps the old checks at the same thresholds and applies them at every step, not just the last. Asserting the arrow at the second step of the reversed drag is what catches an arrow that freezes on its first heading.

After release, the flight check becomes `flight.x * side > 0.3f`, where `side` is the sign of the last drag step. For a single rightward drag this is exactly the old `flight.x > 0.3f`. The disc orientation check against the flight direction stays as it is, with the same 0.01 tolerance and message. `Play.NoExceptions()` still ends the helper, so each of the three cases still fails on a logged exception.

Some example values. For `AimAndThrow(640)`, side is `Mathf.Sign(100)`, which is 1. The step passes only if `aim.x > 0.3`, and the disc must fly with `flight.x > 0.3`. That is identical to today. For `AimAndThrow(440)`, side is `Mathf.Sign(-100)`, which is -1, so the aim needs `aim.x < -0.3` and the flight needs `flight.x < -0.3`. Under the present code there is no way to express this case. For `AimAndThrow(640, 440)`, the first step requires a rightward aim. The second step requires a leftward aim measured from the press point, since 440 is 100 left of 540. After release the disc must fly left.

One edge case is a drag position equal to the press x. Unity's `Mathf.Sign(0)` returns 1, not 0, so such a step would demand a rightward aim that nothing causes. None of the scenarios drags to 540, and I note in the comment that positions are measured from the press point so a future case does not straddle zero by accident. Another assumption is that the aim follows the absolute drag position relative to the press, not the delta from the previous drag event. The existing comment says the player is moved off the disc, so position-based aiming is probably right. The reversed case does not pin this down: under a delta-based scheme the second step moves 200 left and would also aim left, so both readings agree here. The test stays honest either way.

The failure messages improve too. The old `aim.x > 0.3f` assertion had no message. In a multi-step helper a bare failure would not say which step broke, so the aim and flight assertions now report the drag x or the side together with the vector. The arrow and disc messages keep their existing text.

The header comment at the top of the class says a sideways drag must turn the arrow and the disc to the same heading. I extend it to say either side, and that the disc follows the last position of a drag that changes direction. That keeps the file's summary true for the new cases. The two level-progression tests are untouched. They use their own scenarios and share none of the aiming code.

I considered putting the three cases into one `[Fact]` that calls the helper three times. But `Isolated.Run` probably gives each scenario fresh PlayerPrefs and a fresh scene, and entering a level three times in one run would mix state between throws. Separate facts, each with its own `Isolated.Run`, match how the rest of the file is arranged. They also make a failure point straight at the direction that broke.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through Play and EngineHost from saved PlayerPrefs. Clearing parts raises PartNo
- * and then Level, pays coins and shows the win panel. A sideways drag must turn the arrow and the
- * thrown disc to the same heading. Clearing the last level must return to the PVP menu without
+ * and then Level, pays coins and shows the win panel. A sideways drag to either side must turn the
+ * arrow and the thrown disc to the same heading, and a drag that changes direction before release
+ * must throw along its last heading. Clearing the last level must return to the PVP menu without
  * building cups for a level past Global.MAX_LEVEL.
  */
 using UnityEngine;
@@ -50,27 +51,66 @@
         Isolated.Run(AimScenario);
     }
 
+    [Fact]
+    public void ALeftwardDragMirrorsTheAimAndTheThrownDiscKeepsThatHeading()
+    {
+        Isolated.Run(LeftAimScenario);
+    }
+
+    [Fact]
+    public void ADragThatReversesBeforeReleaseThrowsAlongItsLastHeading()
+    {
+        Isolated.Run(ReversedAimScenario);
+    }
+
+    private const int PressX = 540;
+    private const int PressY = 900;
+
     private static void AimScenario()
+    {
+        AimAndThrow(PressX + 100);
+    }
+
+    private static void LeftAimScenario()
+    {
+        AimAndThrow(PressX - 100);
+    }
+
+    private static void ReversedAimScenario()
+    {
+        // Right of the press point first, then back past it to the left before letting go.
+        AimAndThrow(PressX + 100, PressX - 100);
+    }
+
+    // Drag positions are measured from the press point; none may equal PressX.
+    private static void AimAndThrow(params int[] dragXs)
     {
         Play.EnterLevel();
         PlayerController player = Play.Tagged("Player")[0].GetComponent<PlayerController>();
         Transform arrow = player.transform.Find("Stickman/Arrow");
         Transform disc = Play.Obj("Frizby").transform;
-        // Dragging right moves the player off the disc, so the aim turns right of straight ahead.
-        EngineHost.MousePress(540, 900);
+        // Dragging sideways moves the player off the disc, so the aim turns towards the side of the
+        // press point the drag is on, and the arrow must follow every step of the drag.
+        EngineHost.MousePress(PressX, PressY);
         Play.Wait(0.1f);
-        EngineHost.MouseDrag(640, 900);
-        EngineHost.Frame();
-        Vector3 aim = (player.GetArrowDir() - arrow.position).normalized;
-        Assert.True(aim.x > 0.3f);
-        // Arrow and disc headings are compared through Transform.forward, the rotation applied to
-        // the unit z axis, within 0.01.
-        Assert.True(Vector3.Distance(arrow.forward, aim) < 0.01f, "arrow points " + arrow.forward + ", aim " + aim);
+        float side = 0f;
+        foreach (int x in dragXs)
+        {
+            EngineHost.MouseDrag(x, PressY);
+            EngineHost.Frame();
+            side = Mathf.Sign(x - PressX);
+            Vector3 aim = (player.GetArrowDir() - arrow.position).normalized;
+            Assert.True(aim.x * side > 0.3f, "drag to " + x + " aims " + aim);
+            // Arrow and disc headings are compared through Transform.forward, the rotation applied to
+            // the unit z axis, within 0.01.
+            Assert.True(Vector3.Distance(arrow.forward, aim) < 0.01f, "arrow points " + arrow.forward + ", aim " + aim);
+        }
 
         EngineHost.MouseRelease();
         Play.Wait(0.5f);
         Vector3 flight = disc.GetComponent<Rigidbody>().velocity.normalized;
-        Assert.True(flight.x > 0.3f);
+        // The disc leaves on the side of the last drag position, not the first.
+        Assert.True(flight.x * side > 0.3f, "released on side " + side + ", flies " + flight);
         Assert.True(Vector3.Distance(disc.forward, flight) < 0.01f, "disc faces " + disc.forward + ", flies " + flight);
         Play.NoExceptions();
     }
